Uploading a file to an FTP location is a single blocking call that says nothing until it is over. Someone sending a large file over a slow line cannot tell a working transfer from a stuck one.

Callers should be able to follow any of the uploads, including the user manual one, by learning at the start and regularly along the way how many bytes are sent and how many there are in total. If the caller's own reporting code fails, the upload should stop and that error should reach the caller. Following is optional, and existing upload calls must keep working unchanged.

All three upload methods treat the transfer itself the same way. By the time they reach the FTP connection the file stream is closed and the content sits in `buffer`. They then open the request stream, pass the entire buffer to one `Write` call, close the stream and ask for the response. Between the start of that `Write` and its return there is no point at which the caller can learn anything.

So the cause of the silence is the single `Write`, together with signatures that accept only names, an FTP id and in one case a timeout. The size is known exactly, since it is `buffer.Length`, and the amount sent would be known too if the data went out in pieces. Nothing has to be asked of the server to report progress; the information only needs a place to come out.

I want a delegate that receives two numbers, bytes sent and total bytes, and an additional overload of each upload method that accepts one. I prefer a named delegate, `UploadProgressHandler`, to a generic `Action` with two `long` arguments, because two bare longs are easy to swap and the named parameters document which is which. I use overloads rather than optional parameters so the existing signatures stay exactly as they are, also for anything already compiled against them.

The existing methods become one-line forwards that pass `null` as the handler. In the program, the navigator control uploads its icon and version files with the two-argument form, and those calls still bind to the same signature. The forward from that form passes `null` as a third argument, which could look ambiguous next to the overload whose third parameter is `int Timeout`. It is not, because `null` does not convert to `int`, so only the handler overload applies.

The writing goes into one private helper, `WriteUploadData`, which takes the request, the buffer and the handler. Three copies of a loop with reporting and failure handling would be a poor trade for the three plain statements each method has now. I leave the reading of the file and the handling of the response in each method alone. Merging those as well would be a broader tidy-up that progress reporting does not need.

Another route would be to read from disk and write to the connection in step, so that the file never sits in memory as a whole. That is tempting, but it would hold the local file open for the whole transfer, whereas today `fileStream.Close()` runs before the request stream is even requested. A caller that replaces or deletes the file from elsewhere during a long upload could then run into a sharing conflict. Slicing the buffer that already exists gives the same progress without that side effect.

The block size decides how often the handler runs. I take 16,384 bytes: small enough that a slow line still produces regular movement, large enough that a file of several megabytes does not cause an absurd number of calls. It is a private constant, since I see no reason for callers to tune it. The bytes and their order on the data connection are the same as before; only the number of `Write` calls differs, and this holds for uploads without a handler too.

Take a file of 40,000 bytes. Under the present lines there is one `Write( buffer, 0, 40000 )` and the caller hears nothing until the method returns. Under the new lines the handler first gets 0 of 40,000, then 16,384, then 32,768, and finally 40,000 after a last block of 7,232 bytes. With a `null` handler the same three blocks go out and nobody is called.

The first report, with zero sent, is deliberate. It comes after `GetRequestStream` has returned, so it tells the caller that the connection is ready and what the total is before the first block has to get through. A progress bar can set its range at that moment. For a file that fits in one block, the caller still sees a start and an end.

An empty file needs a thought. Today it leads to a `Write` with a count of zero; in the new loop the condition `sent < buffer.Length` is false at once, so no write happens and the stream is simply opened and closed, which should still create an empty remote file. The handler gets exactly one report, 0 of 0. A handler that computes a percentage would divide by zero there, so the delegate's documentation says that the total is zero for an empty file.

The count means bytes handed to the connection, not bytes the server has confirmed. The last report therefore arrives before the stream is closed and before `GetResponse` is called, and an upload can reach its full count and still fail. I keep the Boolean result and the exceptions as the only verdict on success, and I word the parameter as bytes handed over so that nobody reads a full count as completion.

Calling foreign code in the middle of a transfer brings a new way to fail: the handler can throw, for example because the window it updates is gone. Closing the request stream normally at that point would end the data as if the file were complete and leave a truncated file that looks finished. Leaving the stream open would tie up the connection. So the helper catches, calls `request.Abort()` and rethrows with a bare `throw`, which hands the caller the original exception. A failed `Write` takes the same path and its exception also still reaches the caller. The server may well keep a partial file either way; removing it is a decision for the caller.

The handler runs on the thread that called the upload, since the whole operation stays synchronous. I state that in the documentation too, because a caller who starts the upload on a worker thread has to marshal to the user interface itself, and time spent in the handler delays the next block. The timeouts are not touched: the overload with `Timeout` passes its value on as before, and the user manual upload keeps its 50000 milliseconds.

A test should run against a local FTP server and pin down the sequence for sizes around the block boundary: 0, 1, 16,384, 16,385 and 40,000 bytes. The exact multiple matters most, since 16,384 bytes must give two reports, 0 and 16,384, with no repeated final one. Each case should also compare the stored content with the source. One more test should throw from the handler after the first block and check that the same exception comes out, and that a following upload to the same server still works. The manual upload should be checked for sending the bytes of `tempFilename` under the name taken from `filename`, with and without a handler.

@@ -43,11 +43,75 @@
         //
 
         /// <summary>
+        /// Receives the progress of an upload. Runs on the thread that called the upload.
+        /// </summary>
+        /// <param name="sentBytes">Bytes handed to the ftp connection so far.</param>
+        /// <param name="totalBytes">Size of the file in bytes. Zero for an empty file.</param>
+        public delegate void UploadProgressHandler( long sentBytes, long totalBytes );
+
+        // Uploads are written, and their progress is reported, in blocks of this many bytes.
+        private const int UploadBlockSize = 16384;
+
+
+        /// <summary>
+        /// Writes the content of a file to an ftp upload request and reports the progress.
+        /// </summary>
+        /// <param name="request">Upload request to write to.</param>
+        /// <param name="buffer">Content of the file.</param>
+        /// <param name="progress">Handler to report to, or null for no reports.</param>
+        private static void WriteUploadData( FtpWebRequest request, byte[] buffer, UploadProgressHandler progress )
+        {
+            Stream requestStream = request.GetRequestStream();
+
+            try
+            {
+                int sent = 0;
+                if( progress != null )
+                {
+                    progress( sent, buffer.Length );
+                }
+
+                while( sent < buffer.Length )
+                {
+                    int count = Math.Min( UploadBlockSize, buffer.Length - sent );
+                    requestStream.Write( buffer, sent, count );
+                    sent += count;
+
+                    if( progress != null )
+                    {
+                        progress( sent, buffer.Length );
+                    }
+                }
+            }
+            catch
+            {
+                // A normal Close would end the upload as if the truncated file were complete.
+                request.Abort();
+                throw;
+            }
+
+            requestStream.Close();
+        }
+
+
+        /// <summary>
         /// Upload file to ftp location.
         /// </summary>
         /// <param name="filename">Filename to upload.</param>
         /// <param name="ftpId">Id of ftp settings.</param>
         public static bool UploadFile( string filename, string ftpId )
+        {
+            return UploadFile( filename, ftpId, null );
+        }
+
+
+        /// <summary>
+        /// Upload file to ftp location and report the progress.
+        /// </summary>
+        /// <param name="filename">Filename to upload.</param>
+        /// <param name="ftpId">Id of ftp settings.</param>
+        /// <param name="progress">Handler to report to, or null for no reports.</param>
+        public static bool UploadFile( string filename, string ftpId, UploadProgressHandler progress )
         {
             FtpWebRequest request = CreateFtpWebRequest( filename, ftpId );
 
@@ -63,9 +127,7 @@
             fileStream.Close();
 
             // Write file to ftp:
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write( buffer, 0, buffer.Length );
-            requestStream.Close();
+            WriteUploadData( request, buffer, progress );
 
             // Throws WebException on FTP error replies rather than returning false. The false path
             // covers only replies that complete with a different status code.
@@ -90,6 +152,19 @@
         /// <param name="filename">Filename to upload.</param>
         /// <param name="ftpId">Id of ftp settings.</param>
         public static bool UploadFile(string filename, string ftpId, int Timeout)
+        {
+            return UploadFile(filename, ftpId, Timeout, null);
+        }
+
+
+        /// <summary>
+        /// Upload file to ftp location and report the progress.
+        /// </summary>
+        /// <param name="filename">Filename to upload.</param>
+        /// <param name="ftpId">Id of ftp settings.</param>
+        /// <param name="Timeout">FTP Timeout</param>
+        /// <param name="progress">Handler to report to, or null for no reports.</param>
+        public static bool UploadFile(string filename, string ftpId, int Timeout, UploadProgressHandler progress)
         {
             FtpWebRequest request = CreateFtpWebRequest(filename, ftpId, Timeout);
 
@@ -103,9 +178,7 @@
             fileStream.Close();
 
             // Write file to ftp:
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(buffer, 0, buffer.Length);
-            requestStream.Close();
+            WriteUploadData(request, buffer, progress);
 
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
 
@@ -127,6 +200,19 @@
         /// <param name="filename">Filename to upload.</param>
         /// <param name="ftpId">Id of ftp settings.</param>
         public static bool UploadUserManualFile( string tempFilename, string filename, string ftpId )
+        {
+            return UploadUserManualFile( tempFilename, filename, ftpId, null );
+        }
+
+
+        /// <summary>
+        /// Upload file to ftp location and report the progress.
+        /// </summary>
+        /// <param name="tempFilename">Local file to read the content from.</param>
+        /// <param name="filename">Filename that gives the name on the ftp location.</param>
+        /// <param name="ftpId">Id of ftp settings.</param>
+        /// <param name="progress">Handler to report to, or null for no reports.</param>
+        public static bool UploadUserManualFile( string tempFilename, string filename, string ftpId, UploadProgressHandler progress )
         {
             // The remote name comes from filename, while the bytes come from tempFilename. The
             // 50000 is in milliseconds, which is 50 seconds.
@@ -142,9 +228,7 @@
             fileStream.Close();
 
             // Write file to ftp:
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write( buffer, 0, buffer.Length );
-            requestStream.Close();
+            WriteUploadData( request, buffer, progress );
 
             FtpWebResponse response = (FtpWebResponse) request.GetResponse();
 
